When a scene or prefab cannot be put together, the Player fails with errors that do not say what is wrong. A mixer group missing from the main mixer gives only an index error. A mixer that did not load, a link to a field the component does not have, or a label that should be localised but has no text under it all give a bare null reference. A value of the wrong type for a field gives only the reflection library's generic message. Each of these failures should name the missing mixer, group, field or label and the object it belongs to.

The builders in this class stand in for scene and prefab files. When the editor cannot resolve a link in a real scene, it names the object and the link. Here the same mistake turns into an exception from deep inside a builder that names nothing. The Player and the tests both start by loading the first scene, so a mistake in the disclaimer builder or the sound prefab stops everything before any real work happens. The message should then say which link broke.

There are four weak spots. First, `BuildDisclaimer` and `BuildSoundSources` both index `Mixer.FindMatchingGroups(name)[0]`. If `Resources.Load` returns no mixer, that line throws a NullReferenceException. If the mixer has no matching group, it throws an index error. For example, when the sound prefab is built and "getDamageSounds" is not in the mixer, today's result is an index-out-of-range exception with no word of the group, the mixer or the "sound" object. Second, `Localised` calls `GetComponentInChildren<Text>(true).gameObject`. That gives a null reference whenever the component has no label under it. Third, `Wire` chains `GetField(...).SetValue(...)`. A misspelt field name, or a private field declared on a base class (which this lookup does not find), gives a null reference. Fourth, a value of the wrong type reaches `SetValue`, whose ArgumentException names neither the component nor the field.

I handle the mixer with one small helper that both sound builders use. It takes the audio source and the group name, sets the source's output and returns the source. `BuildDisclaimer` can then still set `loop` on the returned source. The helper checks the loaded mixer first, then the first match. It takes the first match through `System.Linq.Enumerable.FirstOrDefault`, so it does not depend on whether the lookup returns an array or another sequence. The class already writes `System.Collections.Generic` out in full instead of importing it, so I write the LINQ call the same way and add no `using`. When the group exists, the result is the same element `[0]` gave, so routing does not change. I considered checking the mixer once in `Register`. But `Mixer` is a property that loads on every use, and failing where the group is needed lets the message name both the group and the object. That object is "MusicPlayer" or "sound".

In `Wire` I keep the same binding flags. I look up the field once per link and throw a MissingFieldException that gives the component's full type name and the field name. Before setting the value, I check that a non-null value is an instance of the field's type. If it is not, I throw an ArgumentException that names the field, its type and the type that was given. The exception type stays the same as the one reflection throws today, and only the text gets better. A null value passes as it does now, so clearing a link or setting a value-type field to its default still behaves the same. `Part` sends its links through `Wire`, so the battle and room builders that call `Part` get the same messages with no change on their side.

In `Localised` I fetch the label first. If there is none, I throw an InvalidOperationException that names the object, because that object is the one built wrong. When a label exists, the CALocaleGetter goes on the same object as before.

None of this changes what a correct build produces. Every builder here passes field names that exist, with values of the right type. The mixer groups named are the ones the sound manager routes to. `Localised` is only called on buttons made by `MakeButton`, and those always carry a "Text" label. The only difference a caller could notice is the type and text of the exception on paths that already failed. A NullReferenceException or an index error becomes an InvalidOperationException or a MissingFieldException. No caller should be catching the old exceptions.

For example, take `Wire(dialog, ("txt", text))` where the field is really `text`. Today it throws a NullReferenceException from inside `Wire`. With the change it throws MissingFieldException, and the message gives the modal dialog's full type name and says it has no field "txt" to link. For the second example, take `Wire(dialog, ("yes", text))`. Today reflection throws a generic conversion ArgumentException. With the change the ArgumentException says that `yes` holds Button, not the Text that was given.

A test should pin down four cases. `Wire` on an unknown field throws MissingFieldException with the field name in its message. A wrong-typed value throws ArgumentException naming the field. A null value still clears a link. Building the "sound" prefab routes every source to a group, exactly as before.

@@ -47,6 +47,17 @@
 		}
 
 		static AudioMixer Mixer => Resources.Load<AudioMixer>("system/MainMixer");
+
+		/// <summary>Sends the source's output to the main mixer's group of that name, as a scene file links it; fails naming the mixer or group that is missing.</summary>
+		static AudioSource Route(AudioSource source, string group)
+		{
+			var mixer = Mixer;
+			if (mixer == null) throw new InvalidOperationException($"Player.Scenes: the audio mixer system/MainMixer did not load, so {source.gameObject.name} has no output");
+			var found = System.Linq.Enumerable.FirstOrDefault(mixer.FindMatchingGroups(group));
+			if (found == null) throw new InvalidOperationException($"Player.Scenes: the mixer system/MainMixer has no group \"{group}\" for {source.gameObject.name}");
+			source.outputAudioMixerGroup = found;
+			return source;
+		}
 
 		// ---------------- building blocks (the tests use them too) ----------------
 		static readonly System.Reflection.Assembly project = typeof(GLOBAL).Assembly;
@@ -126,7 +137,9 @@
 		/// <summary>The label under <paramref name="c"/> holds a token's sid: CALocaleGetter puts in the chosen language's text, as a scene's labels get it.</summary>
 		static T Localised<T>(T c) where T : Component
 		{
-			c.GetComponentInChildren<Text>(true).gameObject.AddComponent<CALocaleGetter>();
+			var label = c.GetComponentInChildren<Text>(true);
+			if (label == null) throw new InvalidOperationException($"Player.Scenes.Localised: {c.gameObject.name} has no Text under it to hold a sid");
+			label.gameObject.AddComponent<CALocaleGetter>();
 			return c;
 		}
 
@@ -153,8 +166,7 @@
 			Node("GLOBAL", null, typeof(GLOBAL), typeof(CACheatCode));
 			Node("AssetBundleLoader", null).AddComponent<AssetBundleLoader>();
 			var music = Node("MusicPlayer", null);
-			var source = music.AddComponent<AudioSource>();
-			source.outputAudioMixerGroup = Mixer.FindMatchingGroups("Music")[0];
+			var source = Route(music.AddComponent<AudioSource>(), "Music");
 			source.loop = true;
 			music.AddComponent<CAMusicPlayer>();
 			Node("EventSystem", null).AddComponent<EventSystem>();
@@ -173,7 +185,7 @@
 		{
 			var go = new GameObject("sound");
 			foreach (var group in new[] { "uiVolume", "voiceVolume", "battleSounds", "getDamageSounds" })
-				go.AddComponent<AudioSource>().outputAudioMixerGroup = Mixer.FindMatchingGroups(group)[0];
+				Route(go.AddComponent<AudioSource>(), group);
 			return go;
 		}
 
@@ -192,8 +204,14 @@
 		public static void Wire(object component, params (string field, object value)[] links)
 		{
 			foreach (var (field, value) in links)
-				component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-					.SetValue(component, value);
+			{
+				var type = component.GetType();
+				var f = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+				if (f == null) throw new MissingFieldException($"Player.Scenes.Wire: {type.FullName} has no field \"{field}\" to link");
+				if (value != null && !f.FieldType.IsInstanceOfType(value))
+					throw new ArgumentException($"Player.Scenes.Wire: {type.FullName}.{field} holds {f.FieldType.Name}, not the {value.GetType().Name} given");
+				f.SetValue(component, value);
+			}
 		}
 
 		// ---------------- LoadingMenu: the main menu ----------------
